Every match currently runs the five minigames in a fresh random order, and there is no way to get a predictable order. That makes it hard to playtest a specific minigame sequence, demo the game the same way twice, or check a bug that only shows up after a certain level order. The match manager should offer two settings, both adjustable in the Inspector. One keeps the five minigames in their listed order. The other makes the shuffle repeatable from a chosen seed. Ordinary play must keep its current random order, and other randomness in the game must not change.

Reset builds the seven-slot match order. Slot 0 gets "Instructions" and slot 6 gets "ScoreReview". Slots 1 to 5 come from levelsList, which is refilled with the five minigame scene names each time. The slots are filled by five copies of the same three lines: draw an index with Random.Range(0, levelsList.Count), copy that name into the next slot, then RemoveAt the index. Random.Range with int arguments excludes the upper bound, so the draws range over 0–4, then 0–3, and so on down to 0–0. That gives a uniform permutation with each level used once. The randomness is all there is to it. Nothing controls the order and nothing makes it repeatable.

That is the gap. A designer tuning one transition, such as what happens after MG03_QuickDraw, has to restart until the shuffle happens to land there. A demo cannot be run the same way twice. A bug that depends on the order, for example one that only appears when a particular minigame is last before the review, cannot be reproduced on demand. The manager is a MonoBehaviour with public fields already, so Inspector settings are the natural place for these controls.

I want two independent options. The first is a bool, on by default, that decides whether the names are shuffled at all. When it is off, the slots take the names in the order they are added to levelsList: MG01_BananaGrab, MG02_QuizShow, MG03_QuickDraw, MG04_JetpackGymnastics, MG05_HeavyLifting. The second is a bool plus an int seed. When both shuffling and the seed bool are on, the shuffle is driven from that seed, so the same seed gives the same order on every Reset and in every session. Default values are shuffle on and seed off, which keeps today's behaviour for anyone who changes nothing. Main menu code only calls Reset(), and that call keeps its signature.

The five repeated blocks turn into one loop over slots 1 to 5. Inside it, the index is either a Random.Range draw over the shrinking list or 0 when shuffling is off. Taking index 0 from a list that loses its head on each pass walks the list in its original order, so the unshuffled path needs no separate code. The RemoveAt stays in both cases, so levelsList is empty after Reset either way, as it is today. The index field also ends at 0 either way. The old code's last draw was Random.Range(0, 1), which can only return 0.

For the seed I use Random.InitState, but UnityEngine.Random is one global generator. Reseeding it and leaving it seeded would quietly make everything later in the match deterministic too, such as whatever the minigames roll with Random. So before reseeding I save Random.state, and after the five picks I put it back. The level order then repeats, but the gameplay randomness after Reset continues as if the seeding never happened. That is what "other randomness must not change" asks for. Random.state is saved on every Reset, but reseeding and restoring only happen when the seeded path is taken. In the default path the generator advances exactly as before: five Range calls and one read of its state, nothing else.

I considered a few other designs. One was a plain fixed array of scene names in the Inspector that overrides the shuffle entirely. That duplicates the level names in two places and lets someone type a name that is not a scene, which TransitionCanvas would then fail to load through LoadScene. Another was using System.Random with the seed. That would avoid touching Unity's global state, but the file has no System import for it, and the picks would behave differently from the Random.Range calls the unseeded path keeps. Saving and restoring the global state keeps one code path for the draw itself. The seed only matters when shuffling is on. If shuffling is off, the seed is ignored and the generator's state is read but never changed.

Two comments become inaccurate and need mending. The summary on selectedLevels says Reset fills slots 1 to 5 "in random order", which is no longer always true. It should say the order is random unless the options say otherwise. The header comment describes the class as holding "the seven-slot level order" without saying how it is picked. I add a clause there noting the order can be fixed or seeded, so the class summary matches what it now holds. The "Picks without replacement" comment above the picks still holds for the shuffled case. I rewrite it to cover the loop and the index-0 case.

Some edge cases. A negative or zero seed is a valid argument to InitState, so no value is special and none needs guarding. Turning the seed on while shuffling is off does nothing, and I say so in the field's comment rather than inventing a precedence rule. Reset can be called again for a rematch. Because levelsList is rebuilt at the top every time, a seeded Reset twice in a row gives identical slots. The fields are plain public fields, so a script can also set them before calling Reset, not just the Inspector.

Nothing else in the program should need to change. TransitionCanvas still indexes selectedLevels by nextLevel, and the array is still seven long with the same fixed ends. ScoreManager still reads round and the score fields, which Reset sets exactly as before. The option fields are additions, and no existing name is touched, including the UpdateP*Score methods that SendMessage finds by name.

For example, take the defaults. Before and after the change, two consecutive Resets produce two independent random orders in slots 1 to 5. With shuffling off, the current code has no such mode. The new code gives selectedLevels as Instructions, MG01_BananaGrab, MG02_QuizShow, MG03_QuickDraw, MG04_JetpackGymnastics, MG05_HeavyLifting, ScoreReview on every call. With shuffling on, the seed flag on and a seed of 42, the new code gives whatever permutation Unity's generator yields from that seed. It gives it every time, and the first Random call after Reset returns the same value it would have returned had Reset never reseeded.

A test should pin down four things. First, with shuffling off, slots 1 to 5 equal the list order exactly. Second, with a fixed seed, two Resets give identical arrays. Third, in every mode, slots 1 to 5 are a permutation of the five names, with slot 0 and slot 6 unchanged. Fourth, Random.state after a seeded Reset equals the state captured just before it. A check that the default mode still draws five times from the shared generator would guard against the unseeded path changing by accident.

@@ -1,6 +1,7 @@
 /*
  * Holds match state that survives scene loads: each player's running total, a snapshot of that
- * total from the last score review, the round and level counters, and the seven-slot level order.
+ * total from the last score review, the round and level counters, and the seven-slot level order,
+ * which can be shuffled freely, shuffled from a fixed seed, or kept in listed order.
  * Reset starts a match, minigame player scripts add points through the UpdateP*Score methods, and
  * ScoreManager reads and advances the rest.
  */
@@ -36,11 +37,26 @@
 
     /// <summary>
     /// Slot 0 and slot 6 hold fixed names; Reset fills slots 1 to 5 with the five level names in
-    /// random order.
+    /// random order, or in listed order when shuffleLevels is off, or in a repeatable order when
+    /// useLevelSeed is on.
     /// </summary>
     public string[] selectedLevels = new string[7];
 
     public List<string> levelsList = new List<string>();
+
+    /// <summary>
+    /// When false, Reset keeps the five level names in the order they are listed instead of
+    /// shuffling them, so a match runs through the minigames predictably.
+    /// </summary>
+    public bool shuffleLevels = true;
+
+    /// <summary>
+    /// When true (and shuffleLevels is on), the shuffle in Reset is driven by levelSeed, so the
+    /// same seed always gives the same level order. The shared random state is restored after the
+    /// picks, so randomness elsewhere in the match is unaffected. Ignored when shuffleLevels is off.
+    /// </summary>
+    public bool useLevelSeed = false;
+    public int levelSeed;
 
     void Awake()
     {
@@ -98,27 +114,29 @@
 
         selectedLevels[0] = "Instructions";
 
+        // A seeded shuffle reseeds the shared generator, so its state is saved here and put back
+        // once the picks are done.
+        bool seeded = shuffleLevels && useLevelSeed;
+        Random.State savedState = Random.state;
+        if (seeded)
+        {
+            Random.InitState(levelSeed);
+        }
+
         // Picks without replacement: each name is removed once chosen, so the range shrinks 5, 4,
-        // 3, 2, 1 and every level appears exactly once.
-        index = Random.Range(0, levelsList.Count);
-        selectedLevels[1] = levelsList[index];
-        levelsList.RemoveAt(index);
+        // 3, 2, 1 and every level appears exactly once. Without shuffling the head of the list is
+        // always taken, which keeps the listed order.
+        for (int slot = 1; slot <= 5; slot++)
+        {
+            index = shuffleLevels ? Random.Range(0, levelsList.Count) : 0;
+            selectedLevels[slot] = levelsList[index];
+            levelsList.RemoveAt(index);
+        }
 
-        index = Random.Range(0, levelsList.Count);
-        selectedLevels[2] = levelsList[index];
-        levelsList.RemoveAt(index);
-
-        index = Random.Range(0, levelsList.Count);
-        selectedLevels[3] = levelsList[index];
-        levelsList.RemoveAt(index);
-
-        index = Random.Range(0, levelsList.Count);
-        selectedLevels[4] = levelsList[index];
-        levelsList.RemoveAt(index);
-
-        index = Random.Range(0, levelsList.Count);
-        selectedLevels[5] = levelsList[index];
-        levelsList.RemoveAt(index);
+        if (seeded)
+        {
+            Random.state = savedState;
+        }
 
         selectedLevels[6] = "ScoreReview";
     }
